An order status can carry a display name and a description per culture code, but the class gives no help in choosing among them. Callers must match the code exactly, so a shopper on en-GB gets nothing when only en is stored.

Callers should be able to ask for a status's display name or description in a culture, the current UI culture by default, and for the display names of all statuses at once. Codes should match regardless of case, falling back to broader cultures, then to text without a culture. Blank texts should be passed over, and unrelated languages never returned. Existing members should behave as before.

The class holds DisplayName, Description and CultureCode side by side, so its rows are plainly meant to be translations of a status's text. Yet nothing in the static helpers knows what a culture code means. Find takes a predicate and hands it to the repository, and All hands back a query. Any caller that wants text in a language has to write the culture comparison itself.

The obvious comparison is equality, and that is where it goes wrong. Culture codes form a hierarchy: en-GB is a kind of en. Suppose status 3 has a row with CultureCode en and DisplayName Shipped, and another row with no culture code and DisplayName Sent. A Find for status 3 with CultureCode equal to en-GB returns an empty list today, although a perfectly good English text is stored.

What I want is one rule, kept next to the columns it concerns: try the requested code, then cut it at its last hyphen and try again until no hyphen is left, and finally accept a row without a culture code. With the rows above, en-GB yields the candidates en-GB, en and none, and the answer is Shipped. A request for de-DE tries de-DE, de and none, and the answer is Sent.

If the row without a culture code is absent, the de-DE request returns null. I considered taking any remaining row as a last resort, but then a German reader could be shown English or Danish depending on which row the database returns first. Null is honest, and it lets the caller decide whether to show a code, a placeholder or nothing.

The candidates could come from CultureInfo and its Parent property instead of from the string. That would follow the platform's own hierarchy, which for some Chinese codes passes through a script level that simple cutting skips. But CultureInfo rejects names it considers invalid, and the column is a plain string that may hold anything. A lookup for display text should not throw because of an unusual code, so I cut the string and use CultureInfo only to read the current UI culture's name.

The more delicate choice is what to load. Equals compares OrderStatusId alone, and its own comment says two instances with id 3 are equal even when CultureCode differs. The English and the Danish row of one status are therefore the same object as far as identity goes. A session that tracks entities by key would probably return the first loaded instance for both rows, and its CultureCode would then be wrong for one of them.

For that reason the lookups do not materialise OrderStatusDescription objects at all. They project the four columns they need into a small private class, CultureRow, which has no key semantics. Changing Equals to include CultureCode would be the other way out, but it would change what existing callers get from comparisons, and it still would not settle what a session does with the key. How the session behind the repository treats projections still has to be checked against a real database, though a plain column projection is the ordinary case for a LINQ provider.

Matching happens in memory after the rows of the status are loaded. The comparison ignores case by ordinal rules, so EN-gb and en-GB find the same text whatever collation the database uses. A predicate with all candidates in the query would save a few rows per call, but ranking them would still have to happen in code, and a status has only as many rows as there are translations.

The fallback applies to each text and not to the row as a whole. A row for da-DK may have a DisplayName but leave Description empty. Picking that row first and then reading its Description would give an empty result even though the da row has one. So the search skips a candidate whose requested text is null or empty and moves on. The display name then comes from da-DK and the description from da, which is what a reader would expect.

A list or drop-down of statuses needs the names of all of them, and asking once per status would mean one query each. GetDisplayNames therefore loads the rows once, groups them by OrderStatusId and applies the same rule to every group. A status with no suitable name is left out of the dictionary, so a caller using the indexer must be ready for a missing key. I prefer that to an entry with a null value, which looks like an answer.

Null and empty culture codes need a defined meaning on both sides. In the request they mean that only a row without a culture code will do, which also suits the invariant culture, whose name is empty. In the stored data, null and empty are treated alike, because both say that the text belongs to no particular language. Malformed codes do no harm: a leading hyphen ends the cutting at once, and a trailing one is simply cut away on the next step.

If two rows of one status carry the same culture code, the first one returned wins, and no ordering is promised. That is a data problem I do not want to hide behind an arbitrary sort, and it is no worse than what a predicate written by a caller gives today.

Everything existing stays callable as it is: the new methods sit beside Find and All, and those two are not altered. The comments do need to point the way, though. Find should say that it compares culture codes only as its predicate does, the comment in Equals should warn against telling translations apart by instance, and GetDescriptorColumn should say that it names a column and picks no culture. The three text columns deserve a line on how they take part in the lookup.

Tests should pin the order of the fallback: an exact match beats a broader one, a broader one beats the row without a culture, and an unrelated language gives null. They should also cover a request that differs only in case, a null request, an empty Description on the most specific row, and a status missing from GetDisplayNames. One test should load two translations of the same status within a single session, since that is the case the projection exists for.

@@ -5,9 +5,13 @@
  * first. All returns a deferred IQueryable that Exists narrows with Any, while Find and
  * SingleOrDefault run at once. Identity rests on the key alone: Id, KeyValue and Equals read
  * OrderStatusId, and SetKeyValue writes it by reflection under the name KeyName returns.
+ * GetDisplayName, GetDescription and GetDisplayNames pick the text for a culture: the requested
+ * code first, then its broader cultures, then a row without a culture code. They read columns and
+ * not entities, because the rows of one status share a key and differ only in culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using SubSonic;
@@ -23,6 +27,17 @@
 		IRepository<OrderStatusDescription> _repo;
         bool _isNew = false;
         bool _isLoaded = false;
+
+        /// <summary>
+        /// The columns the culture lookups need, without the key-only equality of the entity.
+        /// </summary>
+        private class CultureRow
+        {
+            public int OrderStatusId { get; set; }
+            public string DisplayName { get; set; }
+            public string Description { get; set; }
+            public string CultureCode { get; set; }
+        }
 				
         public virtual bool IsNew()
         {
@@ -75,6 +90,8 @@
 		
 		/// <summary>
 		/// ToList executes the query at once, so the list holds the matches as of this call.
+		/// A CultureCode in the predicate gets no fallback to broader cultures; GetDisplayName and
+		/// GetDescription provide that.
 		/// </summary>
 		public static IList<OrderStatusDescription> Find(System.Linq.Expressions.Expression<Func<OrderStatusDescription, bool>> expression) {
 			IRepository<OrderStatusDescription> repo = GetRepo();
@@ -85,6 +102,19 @@
 			IRepository<OrderStatusDescription> repo = GetRepo(connectionString, providerName);
 			return repo.Select(expression).ToList();
 		}
+
+        /// <summary>
+        /// Projects to plain columns before the query runs, so two cultures of one status cannot
+        /// collapse into a single entity with the same key.
+        /// </summary>
+        private static IList<CultureRow> LoadCultureRows(IQueryable<OrderStatusDescription> source) {
+            return source.Select(x => new CultureRow {
+                OrderStatusId = x.OrderStatusId,
+                DisplayName = x.DisplayName,
+                Description = x.Description,
+                CultureCode = x.CultureCode
+            }).ToList();
+        }
 
         public static IQueryable<OrderStatusDescription> All(string connectionString, string providerName) {
             return GetRepo(connectionString, providerName).Select();
@@ -133,7 +163,8 @@
 			if(obj != null && obj.GetType().Equals(typeof(OrderStatusDescription))) {
 				OrderStatusDescription compare = (OrderStatusDescription)obj;
 				// Instances with OrderStatusId 3 are equal even when their DisplayName or
-				// CultureCode differ.
+				// CultureCode differ. Do not tell translations apart by instance; the culture
+				// lookups work on CultureRow for this reason.
 				return object.Equals(compare.KeyValue(), this.KeyValue());
 			}
 			return base.Equals(obj);
@@ -143,6 +174,9 @@
 			return "OrderStatusId";
 		}
 
+		/// <summary>
+		/// Names the column only and picks no culture; GetDisplayName returns the text for one.
+		/// </summary>
 		public static string GetDescriptorColumn() {
 			return "DisplayName";
 		}
@@ -166,8 +200,20 @@
         #endregion
 
         #region Columns Properties
+		/// <summary>
+		/// Name in the language of CultureCode. When empty, GetDisplayName passes this row over.
+		/// </summary>
 		public virtual string DisplayName {get; set; }
+
+        /// <summary>
+        /// Text in the language of CultureCode. When empty, GetDescription passes this row over.
+        /// </summary>
         public virtual string Description {get; set; }
+
+        /// <summary>
+        /// Culture of the texts, such as en-GB or en. A row with no code is the last fallback for
+        /// every culture.
+        /// </summary>
         public virtual string CultureCode {get; set; }
         #endregion
 
@@ -175,6 +221,89 @@
         #endregion
 
         #region Querying
+        /// <summary>
+        /// Display name of the status in the current UI culture, or null when none is suitable.
+        /// </summary>
+        public static string GetDisplayName(int orderStatusId) {
+            return GetDisplayName(orderStatusId, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Display name of the status in the given culture, or null when neither that culture, a
+        /// broader one nor a row without a culture code has one.
+        /// </summary>
+        public static string GetDisplayName(int orderStatusId, string cultureCode) {
+            var rows = LoadCultureRows(All().Where(x => x.OrderStatusId == orderStatusId));
+            return PickText(rows, cultureCode, x => x.DisplayName);
+        }
+
+        /// <summary>
+        /// Description of the status in the current UI culture, or null when none is suitable.
+        /// </summary>
+        public static string GetDescription(int orderStatusId) {
+            return GetDescription(orderStatusId, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Description of the status in the given culture, with the fallback of GetDisplayName.
+        /// It may come from a broader culture than the display name does.
+        /// </summary>
+        public static string GetDescription(int orderStatusId, string cultureCode) {
+            var rows = LoadCultureRows(All().Where(x => x.OrderStatusId == orderStatusId));
+            return PickText(rows, cultureCode, x => x.Description);
+        }
+
+        public static IDictionary<int, string> GetDisplayNames() {
+            return GetDisplayNames(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Display names of all statuses by OrderStatusId, read with one query. A status without a
+        /// suitable name is left out.
+        /// </summary>
+        public static IDictionary<int, string> GetDisplayNames(string cultureCode) {
+            var names = new Dictionary<int, string>();
+            foreach (var rows in LoadCultureRows(All()).GroupBy(x => x.OrderStatusId)) {
+                string name = PickText(rows, cultureCode, x => x.DisplayName);
+                if (name != null) {
+                    names.Add(rows.Key, name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text in fallback order, or null.
+        /// </summary>
+        private static string PickText(IEnumerable<CultureRow> rows, string cultureCode, Func<CultureRow, string> getText) {
+            var filled = rows.Where(x => !string.IsNullOrEmpty(getText(x))).ToList();
+            foreach (string candidate in GetCultureFallbacks(cultureCode)) {
+                string code = candidate;
+                CultureRow match = filled.FirstOrDefault(x => code == null
+                    ? string.IsNullOrEmpty(x.CultureCode)
+                    : string.Equals(x.CultureCode, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    return getText(match);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Most specific code first: en-GB gives en-GB, en and null, where null stands for rows
+        /// without a culture code.
+        /// </summary>
+        private static IList<string> GetCultureFallbacks(string cultureCode) {
+            var fallbacks = new List<string>();
+            string current = cultureCode;
+            while (!string.IsNullOrEmpty(current)) {
+                fallbacks.Add(current);
+                int separator = current.LastIndexOf('-');
+                current = separator > 0 ? current.Substring(0, separator) : null;
+            }
+            fallbacks.Add(null);
+            return fallbacks;
+        }
 		#endregion
         
         #region Update
